Streaming recognition runs the engine inline, inside the loop that reads the client's audio. While one window is being inferred and its response written, no further request is read. That blocks the request stream and holds back buffered audio, so anything slower than real time stalls the whole call. Reading audio should continue while earlier windows are inferred. Windows must still be inferred one at a time and in order, and responses must stay in order. The final transcript must come only after every pending window is done, and a bounded backlog should slow the client down when the engine falls behind.

Today `StreamingRecognize` reads the first request, opens a session and then handles each audio chunk through `PushAudioAndProcessAsync`. That helper pushes the bytes with `TryPushAudio`. When a window comes back it awaits `_engine.InferWindowAsync(window, ct)`, records the result with `EmitToSession` and writes a response unless the event type is `Unknown`. Only after all of that does control return to `requestStream.MoveNext`. The comment in the helper says so directly: the next request is not read until the window's inference and the response write finish. Reading, inference and writing are one serial chain, and the slowest link sets the pace of all three.

This is a problem for a streaming recognizer. The client keeps sending audio whether or not we read it, and gRPC flow control will eventually push back on the client. Until then the transport buffers pile up unread. No new audio reaches the session assembler while the engine works, so the next window cannot even start to form. The two stages that could overlap, assembling the next window and inferring the current one, never do.

I want to split the call into a producer and a consumer. The producer keeps the current reading logic: the first message's audio, then the `MoveNext` loop that acts only on `Audio` chunks and ignores everything else. When `TryPushAudio` returns a window, the producer queues it and moves straight on. The consumer is a single loop that takes queued windows in order, runs the engine, calls `EmitToSession`, and writes the response under the same `ResultEventType.Unknown` filter as today. A `System.Threading.Channels` bounded channel is the natural queue here. It is part of the standard library, it is async, and its `BoundedChannelFullMode.Wait` gives backpressure for free. I set `SingleReader` and `SingleWriter` because there is exactly one of each.

I do not know the concrete type `TryPushAudio` returns, and I do not want the service to depend on it. So the queue does not carry windows. It carries `Func<CancellationToken, Task<ResultEventEnvelope>>` delegates that close over the window and call `_engine.InferWindowAsync` when the consumer invokes them. `ResultEventEnvelope` is already the type `BuildGrpcResponse` takes. Creating the delegate does not start inference. The engine still runs strictly one window at a time, in arrival order, in the consumer loop, just as it ran one at a time before.

I considered the other shape the code suggests: start `InferWindowAsync` in the producer and queue the running tasks. That would run several inferences at once against an engine whose concurrency behaviour I have no reason to assume. It would not make the order in which `EmitToSession` sees results depend on timing, since the consumer still awaits the queued tasks in order. Deferring the call keeps ordering and engine load exactly as they are now. The only thing that moves is reading.

The queue needs a bound, so I add a private constant `MaxPendingWindows` of 4. If four windows are waiting, the producer's `WriteAsync` waits for a slot and stops reading the request stream, which brings back the old pushback, but only once the backlog is real. Here is an example with the client sending audio that completes six windows in a row. Today, the read that follows the chunk completing window 1 waits until window 1's inference and its response write finish. Window 2's audio is only read after that, and so on. With the change, window 1 goes to the consumer immediately. Windows 2 through 5 can fill the queue while window 1 is being inferred. Only the read after window 6 is produced waits for a free slot. A call whose engine keeps up never waits on the queue at all.

The hard part is failure and shutdown, because two tasks now share the call. I link a `CancellationTokenSource` to `context.CancellationToken` and pass its token to the producer's `MoveNext` and `WriteAsync`, and to the consumer's `ReadAllAsync` and engine call. If the consumer throws, for example an `SttException` from the engine, its catch cancels that source and rethrows. That unblocks a producer waiting for a queue slot or for the next request. The producer then sees an `OperationCanceledException`, and the consumer's task holds the real error. If the producer throws first, whether from client cancellation or from `TryPushAudio`, I record the exception, cancel the source so the consumer stops instead of writing after the call failed, and complete the writer in every case.

After the producer section I always await `inferenceTask`. If reading failed and the consumer only ended with a cancellation, that cancellation is swallowed and the recorded read error is rethrown through `ExceptionDispatchInfo`, which keeps its stack trace. Any other consumer error propagates as it is. So an engine `SttException` still reaches the existing `catch (SttException)` and goes through `GrpcErrorMapper`, rather than being hidden behind the producer's cancellation. Client cancellation still lands in the existing `OperationCanceledException` branch, and unexpected errors still become `Internal`.

Awaiting the consumer before anything else happens is also what keeps writes safe. `IServerStreamWriter` does not allow concurrent writes. While the pipeline runs, only the consumer writes. The final response from `FinishSessionAsync` is written only after the consumer has drained the queue and ended. That ordering also keeps the existing promise that exactly one final response follows after the client half-closes. That response now also comes after every queued window has been inferred and emitted to the session, so `FinishSessionAsync` sees all results, as it did before. The `finally` that calls `CancelSessionAsync` is untouched. Every path through the pipeline waits for the consumer first, so a session is never cancelled under a running inference.

One thing still has to be checked. `TryPushAudio` on the producer and `EmitToSession` on the consumer can now run at the same moment for the same session. The session manager is a shared service that handles many calls at once, so it is probably already synchronised per session. I still need to confirm that pushing audio and emitting a result can overlap safely before relying on it.

Structurally, I move the read loop into a private `ReadAudioAsync` so it keeps its current indentation and comments. `PushAudioAndProcessAsync` becomes `EnqueueAudioAsync`, which only pushes and queues, and the inference part becomes `RunInferenceLoopAsync`. All three are private. The only outside reference is the `MapGrpcService<VoskSttServiceImpl>()` registration, which is unaffected. The wire protocol, the response shapes from `BuildGrpcResponse`, the empty-stream `InvalidArgument`, and the rule that only the first message carries config all stay as they are. I update the file header and the comments about the inline engine and the final response, because they would otherwise describe the old flow.

Tests should pin down several things. With an engine that blocks until released, the service must keep reading and pushing later chunks while the first window is still being inferred. Responses must come out in window order, and `Unknown` results must still go to the session but not to the client. The final response must be written last, after every queued window. With five windows pending and a blocked engine, the producer must stop reading until a slot frees. An engine `SttException` must surface as the mapped status, not as a cancellation, and the session must still be cancelled afterwards. Client cancellation mid-stream must end both loops with no write after the call ends.

@@ -1,12 +1,16 @@
 /*
  * Serves one bidirectional streaming recognition call. The first request supplies model, encoding
  * and sample rate, and a session is opened from them. Each audio chunk then goes to the session
- * manager; whenever a full window is ready the engine runs and the result is streamed back. A
- * final transcript response closes the call. Failures are turned into RpcException, and the
+ * manager; whenever a full window is ready it is queued, and a separate loop runs the engine on
+ * queued windows in order and streams each result back, so reading the client's audio does not
+ * wait on inference until the queue is full. A final transcript response closes the call once
+ * every queued window is done. Failures are turned into RpcException, and the
  * session is cancelled on every exit once it exists, keyed by its id in the shared session
  * manager.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading.Channels;
 using Grpc.Core;
 using QualeVo.Core.Contracts;
 using QualeVo.Core.Errors;
@@ -24,6 +28,9 @@
     private readonly IEngine _engine;
     private readonly ISessionManager _sessionManager;
     private readonly ILogger<VoskSttServiceImpl> _logger;
+
+    // Windows that may wait for inference before reading from the client is held back.
+    private const int MaxPendingWindows = 4;
 
     public VoskSttServiceImpl(
         IEngine engine,
@@ -83,40 +90,55 @@
 
             _logger.LogInformation("StreamingRecognize session started: {SessionId}, Model: {Model}", sessionId, model ?? "default");
 
-            // Process the first chunk if it has audio
-            if (firstRequest.ChunkCase == StreamingRecognitionRequest.ChunkOneofCase.Audio &&
-                !firstRequest.Audio.Content.IsEmpty)
-            {
-                // The first message may carry audio as well as config; empty audio is skipped here
-                // and in the loop.
-                await PushAudioAndProcessAsync(sessionId, firstRequest.Audio.Content.ToByteArray(), responseStream, context.CancellationToken);
-            }
-
-            // Process remaining messages
-            while (await requestStream.MoveNext(context.CancellationToken))
-            {
-                var request = requestStream.Current;
-
-                // Only Audio chunks are acted on; Config in a later message and any other chunk
-                // case are ignored, so settings can only come from the first message.
-                switch (request.ChunkCase)
+            // Windows are queued here and inferred by a separate loop, so reading the request
+            // stream never waits on the engine unless the queue is full.
+            var windows = Channel.CreateBounded<Func<CancellationToken, Task<ResultEventEnvelope>>>(
+                new BoundedChannelOptions(MaxPendingWindows)
                 {
-                    case StreamingRecognitionRequest.ChunkOneofCase.Audio:
-                        if (!request.Audio.Content.IsEmpty)
-                        {
-                            await PushAudioAndProcessAsync(sessionId, request.Audio.Content.ToByteArray(), responseStream, context.CancellationToken);
-                        }
-                        break;
-
-                    case StreamingRecognitionRequest.ChunkOneofCase.None:
-                        break;
-                }
+                    SingleReader = true,
+                    SingleWriter = true,
+                    FullMode = BoundedChannelFullMode.Wait
+                });
+            using var pipelineCts = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
+            var inferenceTask = RunInferenceLoopAsync(sessionId, windows.Reader, responseStream, pipelineCts);
+
+            Exception? readError = null;
+            try
+            {
+                await ReadAudioAsync(sessionId, firstRequest, requestStream, windows.Writer, pipelineCts.Token);
+            }
+            catch (Exception ex)
+            {
+                // Stop the inference loop as well, so it does not keep writing after the call fails.
+                readError = ex;
+                pipelineCts.Cancel();
+            }
+            finally
+            {
+                // Lets the inference loop drain what is queued and then end.
+                windows.Writer.TryComplete();
+            }
+
+            try
+            {
+                // The loop must be finished before anything else writes to the response stream
+                // or the session is finished or cancelled.
+                await inferenceTask;
+            }
+            catch (OperationCanceledException) when (readError != null)
+            {
+                // The loop only stopped because reading failed; that failure is reported below.
+            }
+
+            if (readError != null)
+            {
+                ExceptionDispatchInfo.Capture(readError).Throw();
             }
 
             // Finish the session — flush final result
             var finalTranscriptEvent = await _sessionManager.FinishSessionAsync(sessionId, context.CancellationToken);
-            // Exactly one final response is written after the client half-closes, even if earlier
-            // windows already produced responses.
+            // Exactly one final response is written after the client half-closes and every queued
+            // window has been inferred, even if earlier windows already produced responses.
             await responseStream.WriteAsync(BuildGrpcResponse(finalTranscriptEvent));
 
             _logger.LogInformation("StreamingRecognize session ended: {SessionId}", sessionId);
@@ -155,36 +177,104 @@
     }
 
     /// <summary>
-    /// Pushes audio data to the session assembler, invokes the engine if a complete
-    /// window is ready, and writes any result events to the response stream.
-    /// </summary>
-    private async Task PushAudioAndProcessAsync(
+    /// Reads the audio chunks of the call, starting with any audio in the first message, pushes
+    /// them into the session and queues every completed window for inference.
+    /// </summary>
+    private async Task ReadAudioAsync(
+        string sessionId,
+        StreamingRecognitionRequest firstRequest,
+        IAsyncStreamReader<StreamingRecognitionRequest> requestStream,
+        ChannelWriter<Func<CancellationToken, Task<ResultEventEnvelope>>> windows,
+        CancellationToken ct)
+    {
+        // Process the first chunk if it has audio
+        if (firstRequest.ChunkCase == StreamingRecognitionRequest.ChunkOneofCase.Audio &&
+            !firstRequest.Audio.Content.IsEmpty)
+        {
+            // The first message may carry audio as well as config; empty audio is skipped here
+            // and in the loop.
+            await EnqueueAudioAsync(sessionId, firstRequest.Audio.Content.ToByteArray(), windows, ct);
+        }
+
+        // Process remaining messages
+        while (await requestStream.MoveNext(ct))
+        {
+            var request = requestStream.Current;
+
+            // Only Audio chunks are acted on; Config in a later message and any other chunk
+            // case are ignored, so settings can only come from the first message.
+            switch (request.ChunkCase)
+            {
+                case StreamingRecognitionRequest.ChunkOneofCase.Audio:
+                    if (!request.Audio.Content.IsEmpty)
+                    {
+                        await EnqueueAudioAsync(sessionId, request.Audio.Content.ToByteArray(), windows, ct);
+                    }
+                    break;
+
+                case StreamingRecognitionRequest.ChunkOneofCase.None:
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes audio data to the session assembler and, if a complete window is ready, queues it
+    /// for the inference loop.
+    /// </summary>
+    private async Task EnqueueAudioAsync(
         string sessionId,
         byte[] data,
-        IServerStreamWriter<StreamingRecognitionResponse> responseStream,
+        ChannelWriter<Func<CancellationToken, Task<ResultEventEnvelope>>> windows,
         CancellationToken ct)
     {
-        // Check if there's a complete fragment ready and invoke the engine
+        // Check if there's a complete fragment ready and queue it for the engine
         var window = _sessionManager.TryPushAudio(sessionId, data);
         // Null means the pushed bytes did not yet complete a window; they stay buffered in the
         // session until a later push.
         if (window != null)
         {
-            // The engine runs inline, so the next request is not read until this window's
-            // inference and response write finish.
-            var result = await _engine.InferWindowAsync(window, ct);
-
-            // Emit result to the session for finish/flush consumption
-            _sessionManager.EmitToSession(sessionId, result);
-
-            // Build and write gRPC response
-            if (result.EventType != ResultEventType.Unknown)
-            {
-                // Results of type Unknown are still recorded in the session above but are not sent
-                // to the client.
-                var grpcResponse = BuildGrpcResponse(result);
-                await responseStream.WriteAsync(grpcResponse);
-            }
+            // The engine is not started here; the inference loop calls it. When MaxPendingWindows
+            // windows are already waiting, this waits for a free slot, which holds back reading
+            // from the client.
+            await windows.WriteAsync(token => _engine.InferWindowAsync(window, token), ct);
+        }
+    }
+
+    /// <summary>
+    /// Infers queued windows one at a time in arrival order, records each result in the session
+    /// and writes it to the response stream.
+    /// </summary>
+    private async Task RunInferenceLoopAsync(
+        string sessionId,
+        ChannelReader<Func<CancellationToken, Task<ResultEventEnvelope>>> windows,
+        IServerStreamWriter<StreamingRecognitionResponse> responseStream,
+        CancellationTokenSource pipelineCts)
+    {
+        try
+        {
+            await foreach (var inferWindow in windows.ReadAllAsync(pipelineCts.Token))
+            {
+                var result = await inferWindow(pipelineCts.Token);
+
+                // Emit result to the session for finish/flush consumption
+                _sessionManager.EmitToSession(sessionId, result);
+
+                // Build and write gRPC response
+                if (result.EventType != ResultEventType.Unknown)
+                {
+                    // Results of type Unknown are still recorded in the session above but are not sent
+                    // to the client.
+                    var grpcResponse = BuildGrpcResponse(result);
+                    await responseStream.WriteAsync(grpcResponse);
+                }
+            }
+        }
+        catch
+        {
+            // Unblocks the reader, which may be waiting for a free queue slot or the next request.
+            pipelineCts.Cancel();
+            throw;
         }
     }
 
